The game pauses itself only when the gamepad is unplugged, and it handles that case badly: after resuming with the pad still out, the pause menu comes straight back, so a player cannot carry on with the keyboard. Nothing pauses the game when its window loses focus, so someone who switches away mid-swim is thrown back into live play on return.

Losing focus during play should open the pause menu once, on by default, with a way for code to turn it off. Unplugging the pad should pause once per unplugging. The pause button must work as before.

The decision to pause sits entirely in HandleInput. It opens PauseMenuScreen if the pause button is pressed or if gamePadDisconnected is true, and otherwise hands the input to the current level. Two things are wrong with the automatic half of that. The gamepad test describes a condition rather than an event, and nothing there considers the window's focus.

Take the gamepad first. gamePadDisconnected is true whenever the pad is not connected now but GamePadWasConnected says it once was. That array probably never goes back to false during a run, since its purpose is to remember that a pad was ever there. So with IsConnected false and the remembered value true, the result is true on every call for as long as the cable is out.

While the pause menu is up this does no harm, because the screen has lost focus and HandleInput does not run. The trouble comes on resume. The first HandleInput call sees the same false and true, computes true again, and opens another menu before the level gets any input. The comment there speaks of people playing with a keyboard, yet a keyboard player who started with a pad plugged in can never get past that menu without plugging it back in.

What I want is to react to the moment the pad goes missing. I keep one flag, m_gamePadLossHandled, and a small method, IsNewGamePadLoss. A connected pad clears the flag and gives false. A missing pad that was never there gives false, as today. A missing pad that was there gives true once and sets the flag. For the same false and true inputs, the first call returns true and the game pauses; the call after resuming returns false and the level receives the input.

Plugging the pad back in rearms it. If the next call sees IsConnected true, the flag drops, and a later unplugging pauses again. If the pad is connected and pulled out again entirely while the menu is open, HandleInput never notices and the game does not pause a second time on resume. That seems right, since the player is sitting in the menu while it happens.

Now the window. The natural place to test focus looks like HandleInput, next to the other pause conditions, but its own summary says it is only called while the gameplay screen is active. An unfocused window probably counts as inactive for the screen manager, so a test there may never run at the moment it matters. Update has no such restriction, and its last lines only move pauseAlpha up or down, so the check goes after them.

Update also runs when gameplay is not what the player is looking at, which is the main risk of this approach. Callers build a GameplayScreen and then immediately put a preview screen over it through AddPreviewScreen. Reacting to focus alone would drop a pause menu on top of that preview, or stack a new one every frame while the window stays in the background.

So I need to know whether play is really under way. m_isPlaying becomes true just before the level is given input, which is the one point where that is certain. CheckFocusLoss returns at once if the flag is false. If it is true and Game.IsActive is false, it pauses, provided the option is on and no other screen covers this one. Otherwise, if focus is lost or another screen has taken over, it just clears the flag.

PauseGame clears m_isPlaying before adding the menu, and that keeps it to one menu per loss. With the flag true and IsActive false, the present code does nothing in Update beyond the fade; the new code opens one menu. On the next Update the flag is false and IsActive is still false, so nothing more happens. The player comes back to a menu, resumes, and the next input to the level sets the flag again.

I considered using otherScreenHasFocus alone as the signal, since it is already a parameter. It cannot tell a lost window from a popup that has come up over the game, and pausing on top of a popup would be wrong. Game.IsActive answers the exact question, and ScreenManager.Game is already how this screen reaches the game object. otherScreenHasFocus still has a use: it ends the playing state when a popup takes over while the window keeps its focus.

The behaviour is on by default because a player who switches away almost always wants the game to wait. Some uses want the opposite, such as running the game in a window beside a debugger, so PauseOnFocusLoss is a public property that code can set to false. With it off, losing focus only clears m_isPlaying, and play goes on as it does now. The constructor keeps its parameters, so the places that create the screen need no attention.

Some edges remain. On platforms with a system overlay, IsActive is probably false while the overlay is open, so that pauses too, which I think is desirable. If the level opens a popup during its own input and the window loses focus before the next Update, the pause menu could land on top of that popup; the window is a single frame and the result is only an extra menu. If focus goes while a preview is still up, nothing pauses, because play has not begun.

One thing should be checked in the screen manager: adding a screen during Update must be as safe as adding one during HandleInput. Both are probably called from the same loop, and pausing already adds a screen from the second, so I expect it to hold. It also matters that the level gets no input in the pass where the menu appears, because GameLevel casts the topmost screen to GameplayScreen. The summary on HandleInput promises as much for an inactive screen.

A test should pin down the sequences rather than single calls. For the pad: unplugged gives one pause, resuming while still unplugged gives none, reconnecting and unplugging again gives one, and a pad that was never connected gives none. For focus: losing it during play gives exactly one menu however many updates follow, losing it under a preview gives none, and losing it with PauseOnFocusLoss false gives none. The pause button should open the menu in every one of these states where the level would otherwise take input.

@@ -17,6 +17,30 @@
         float pauseAlpha;
         PlayerIndex controllingPlayer;
 
+        // Whether losing the window focus during play opens the pause menu.
+        bool m_pauseOnFocusLoss = true;
+
+        // True from when the level is given input until the game pauses or another screen takes
+        // over. Update needs it to tell actual play from a menu or preview being on top.
+        bool m_isPlaying = false;
+
+        // True once the current loss of the gamepad has paused the game.
+        bool m_gamePadLossHandled = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the pause menu opens when the game window loses focus during play.
+        /// On by default.
+        /// </summary>
+        public bool PauseOnFocusLoss
+        {
+            get { return m_pauseOnFocusLoss; }
+            set { m_pauseOnFocusLoss = value; }
+        }
+
         #endregion
 
         #region Initialization
@@ -84,6 +108,37 @@
 
         #endregion
 
+        #region Pausing
+
+        /// <summary>
+        /// Opens the pause menu on top of the gameplay.
+        /// </summary>
+        private void PauseGame()
+        {
+            // No longer playing, so losing focus while paused doesn't open a second menu.
+            m_isPlaying = false;
+            ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Pauses if the window lost focus during play. This is called from Update, because
+        /// HandleInput is only called while the gameplay screen is active.
+        /// </summary>
+        private void CheckFocusLoss(bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            if (!m_isPlaying)
+                return;
+
+            bool windowLostFocus = !ScreenManager.Game.IsActive;
+
+            if (windowLostFocus && m_pauseOnFocusLoss && !coveredByOtherScreen)
+                PauseGame();
+            else if (windowLostFocus || otherScreenHasFocus || coveredByOtherScreen)
+                m_isPlaying = false;
+        }
+
+        #endregion
+
         #region Update and Draw
         /// <summary>
         /// Updates the state of the game.
@@ -100,6 +155,8 @@
                 pauseAlpha = Math.Min(pauseAlpha + 1f / 32, 1);
             else
                 pauseAlpha = Math.Max(pauseAlpha - 1f / 32, 0);
+
+            CheckFocusLoss(otherScreenHasFocus, coveredByOtherScreen);
         }
 
         /// <summary>
@@ -116,29 +173,54 @@
 
             GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
 
-            // The game pauses either if the user presses the pause button, or if
+            // The game pauses here either if the user presses the pause button, or if
             // they unplug the active gamepad. This requires us to keep track of
             // whether a gamepad was ever plugged in, because we don't want to pause
             // on PC if they are playing with a keyboard and have no gamepad at all!
-            bool gamePadDisconnected = !gamePadState.IsConnected &&
-                                       input.GamePadWasConnected[playerIndex];
-
-            // Once the pause screen is on top, this screen loses focus, so this isn't re-run each
-            // frame.
-            if (input.IsPauseGame(ControllingPlayer) || gamePadDisconnected)
+            // Losing the window focus is handled in Update.
+            bool gamePadLost = IsNewGamePadLoss(gamePadState.IsConnected,
+                                                input.GamePadWasConnected[playerIndex]);
+
+            // Once the pause screen is on top, this screen loses focus, so this isn't re-run
+            // until the player resumes.
+            if (input.IsPauseGame(ControllingPlayer) || gamePadLost)
             {
-                ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
+                PauseGame();
             }
             else
             {
                 // Otherwise pass the input to the level.
                 if (!IsCoveredByNonPopUp())
+                {
+                    m_isPlaying = true;
                     XNAGame.Inst.CurrentLevel.HandleInput(input, m_gpState);
+                }
              }
         }
 
 
         /// <summary>
+        /// Returns true only the first time a gamepad is found to be missing after it was
+        /// connected. The player can then resume and go on with the keyboard. Plugging the
+        /// gamepad back in makes the next loss count again.
+        /// </summary>
+        private bool IsNewGamePadLoss(bool isConnected, bool wasConnected)
+        {
+            if (isConnected)
+            {
+                m_gamePadLossHandled = false;
+                return false;
+            }
+
+            if (!wasConnected || m_gamePadLossHandled)
+                return false;
+
+            m_gamePadLossHandled = true;
+            return true;
+        }
+
+
+        /// <summary>
         /// Draws the gameplay screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
